StringBuilderAppendScope offers Empty for places where there is nothing to close, but an empty scope cannot take part in Nest. Nesting Empty in a real scope, or a real scope in Empty, trips the same-builder assertion. Callers with an optional closing must therefore branch around the call. Nesting should accept an empty scope on either side and leave the other scope's closings and caller info intact; two empty scopes should give an empty one. A scope constructed with a null builder should count as empty too, and must not leave an unreleased dispose tester behind. Merging two real scopes stays as it is.

Empty is a default struct value, so its builder is null, and its own comment promises that disposing it is harmless. Nest does not honour the same idea. Its first act is to assert that output equals the nested scope's output, and a real builder never equals null, so any mix of an empty and a real scope fails there. The assertion is right for two real scopes, since closings for different builders cannot share one Dispose. It is wrong for an empty scope, which has no closing to write anywhere.

Take an outer scope over a builder sb with closing "}", and nest Empty in it. Today the check compares sb with null and fails. With the new lines Nest sees that the nested scope is empty and returns the outer one, so its Dispose appends "}" and nothing more. Now reverse it: call Nest on Empty with a scope over sb whose closing is "[/b]". Today the same check fails, and if the assertion did not stop execution, the merged scope would take its output from the empty side, which is null, and "[/b]" would be lost. With the new lines the nested scope comes back and "[/b]" is appended when it is disposed.

Empty nested in Empty is a quieter case. Null equals null and both postText2 values are null, so all three assertions pass, and the code goes on to read MemberName from a tester that was never acquired. That probably throws, because the tester looks like a pooled reference type, though I infer that from how it is used. Checking for emptiness before anything else covers this as well: the first check matches and the result is simply another empty scope.

I considered relaxing the assertion to allow a null output and letting the merge run on. That would still build a new scope from the caller info of a tester that may not exist, and it would need a choice of builder and a choice of caller info. Returning the surviving scope avoids all of that. It keeps its own tester, so an undisposed scope is still traced to the place that opened it. It also keeps postText2 if it has one, which is fine because the limit to a single closing exists only to make room for a second scope's text.

Dropping the empty side is safe only if it holds no tester. That is true of Empty, but not of a scope constructed with a null builder: the constructor calls Acquire whatever the output is, while Dispose does its work only when output is not null, so that tester is never released. I therefore make the constructor acquire one only when there is a builder and leave the field at its default otherwise. The condition there tests the output parameter directly, because reading a property of the struct before every field is assigned would not be accepted by older language versions. After this, having no builder always means having no tester, and one private property can express emptiness for both Nest and Dispose.

For callers, two things differ: Nest accepts empty scopes, and a scope over a null builder is no longer tracked. The tests that construct scopes with "[/b]" and "]" pass real builders, so they still acquire a tester and append as before. The rule that only the returned scope is disposed matters just as much when a scope is handed straight back, since the source and the result then share one tester, so the comment on Nest should state it for every case.

Tests should pin both mixed directions, checking that the closing appears exactly once, and two empty scopes, checking that nothing is appended. A surviving scope with two closings should write both in order. A null-builder scope should dispose quietly and nest like Empty. The existing pairing of "}" with a nested ")" should still give ")}", and two real scopes over different builders should still fail the assertion.

@@ -12,9 +12,16 @@
     public struct StringBuilderAppendScope : IDisposable
     {
         /// <summary>
-        /// Its builder is null, so disposing it appends nothing and releases no tester.
+        /// Its builder is null, so disposing it appends nothing and releases no tester. Nesting it
+        /// in another scope, or another scope in it, gives back that other scope unchanged.
         /// </summary>
         public static readonly StringBuilderAppendScope Empty = default;
+
+        /// <summary>
+        /// True for Empty and for any scope made without a builder. Such a scope holds no tester,
+        /// so it can be dropped without being disposed.
+        /// </summary>
+        private bool IsEmpty => output == null;
         
         private readonly StringBuilder output;
         private readonly string        postText1;
@@ -27,18 +34,28 @@
             this.output    = output;
             this.postText1 = postText1;
             this.postText2 = postText2;
-            tester         = ScopeDisposeTester.Acquire(memberName, sourceFilePath, sourceLineNumber);
+            // Dispose does nothing for a scope without a builder, so a tester acquired for one
+            // would never be released.
+            tester         = output != null
+                ? ScopeDisposeTester.Acquire(memberName, sourceFilePath, sourceLineNumber)
+                : default;
         }
 
         /// <summary>
-        /// Both scopes must write to the same builder and carry only postText1. The result appends
-        /// the nested closing first and then this one: an outer "}" with a nested ")" gives ")}".
-        /// Both testers are released and a new one takes this scope's caller info. Only the
-        /// returned scope should be disposed, because disposing a source scope as well would append
-        /// its text a second time.
+        /// An empty scope on either side leaves nothing to merge: the other scope is returned as it
+        /// is, with its own tester and with postText2 if it has one. Two empty scopes give an empty
+        /// one.
+        /// Otherwise both scopes must write to the same builder and carry only postText1. The
+        /// result appends the nested closing first and then this one: an outer "}" with a nested
+        /// ")" gives ")}". Both testers are released and a new one takes this scope's caller info.
+        /// In every case only the returned scope should be disposed, because disposing a source
+        /// scope as well would append its text a second time.
         /// </summary>
         public StringBuilderAppendScope Nest(StringBuilderAppendScope nestedAppendScope)
         {
+            if (nestedAppendScope.IsEmpty) return this;
+            if (IsEmpty) return nestedAppendScope;
+
             IxretecAssert.IsTrue(output == nestedAppendScope.output);
             IxretecAssert.IsNull(nestedAppendScope.postText2);
             IxretecAssert.IsNull(postText2);
@@ -49,11 +66,12 @@
         }
 
         /// <summary>
-        /// postText1 is appended before postText2.
+        /// postText1 is appended before postText2, and then the tester is released. An empty scope
+        /// has no builder and no tester, so nothing happens for it.
         /// </summary>
         public void Dispose()
         {
-            if (output != null)
+            if (!IsEmpty)
             {
                 if (postText1 != null) output.Append(postText1);
                 if (postText2 != null) output.Append(postText2);
